Rotating a detail view by picking two reference points always turns it the same way. Swapping the two points, or picking the second on the other side, makes no difference, so half of all picks end up turned wrongly. A reference point picked on the centre still turns the view by 90 degrees, and accepting the default centre with Enter is fragile. A typed angle that takes the rotation past a full turn is silently dropped. The picture should follow the picks from first to second, useless picks should do nothing, and typed angles should always apply.

RotateView ends by measuring the angle between two screen vectors as Math.Acos of their dot product and subtracting it from ViewRotation. Acos only returns values from 0 to 180 degrees, so the order and side of the picks are lost before the subtraction. The summary above the method says as much: the angle runs from 0 to 180 and references at right angles lower ViewRotation by 90. That describes the code correctly, but it is not what a two-reference rotation should do.

Take a centre at client position (400, 300) and a first reference at (400, 200), straight above it. With the second at (500, 300), to the right, the unit vectors are (0, -1) and (1, 0), the dot product is 0 and Acos gives 90 degrees. With the second at (300, 300), to the left, the dot product is again 0 and the angle is again 90. Both picks lower ViewRotation by 90, although the user asked for opposite turns.

The same few lines go wrong when a reference lands on the centre. Both vectors are unitized but the results are not looked at, so a zero vector stays zero, the dot product is 0, and Acos reports a right angle. The view turns 90 degrees for a pick that has no direction at all. The opposite extreme is also risky: two picks in the same direction can give a dot product a rounding error above 1, for which Acos is NaN, and that NaN is then subtracted from ViewRotation.

There is a further weakness earlier on. The view used for the screen conversion is read right after the base point step, and that step goes on both for a picked point and for GetResult.Nothing. When the user presses Enter there is no click, so gp.View() probably returns null there, and the later view.ActiveViewport would throw. Even with a clicked base point, the view that matters is the one in which the reference points are picked.

The typed branch has its own gap. It adds the number to ViewRotation directly, and the summary notes that a result outside ±360 is ignored by the setter. With ViewRotation at 170, typing 270 asks for 440 and nothing happens, with no message. An orientation of 440 degrees is simply 80, so there is no reason to refuse it.

For the picks I want a signed angle. Math.Atan2 of the cross and dot products gives that from -PI to PI, needs no unitizing, and has no domain problem when the vectors are parallel. Clamping the Acos argument would cure only the NaN and leave the direction lost. Client Y grows downwards, so a positive cross product means a clockwise turn as the user sees it. In the example, the right-hand pick gives a cross of 0 * 0 - (-100) * 100, which is 10000, hence +90; the left-hand pick gives -10000, hence -90.

The remaining question is what sign that has in ViewRotation. I could write ViewRotation plus or minus the signed angle, but that leans on the sign convention of CalculateCameraRotationAngle, which these lines do not settle. Guessing it would risk a tool that turns against the picks every time, which is worse than today. I would rather work on the camera's up vector, where the geometry can be checked by hand, and let the library turn the result back into a rotation value.

So I rebuild the current up vector from m_camera_rotation with CalculateCameraUpDirection, rotate it around the sight line, and pass the result to CalculateCameraRotationAngle. The sight line points away from the viewer, so a positive turn around it looks clockwise on screen. For the picture to turn clockwise the camera must turn the other way, which is why the angle is negated.

A top view confirms it. With the sight line (0, 0, -1) and up (0, 1, 0), the right-hand pick rotates up by -90 degrees and gives (-1, 0, 0). The camera's right is then (0, 1, 0), so a point that used to sit at the top of the screen now sits at the right, which is the clockwise quarter turn from first to second. The left-hand pick gives (1, 0, 0) and turns the picture the other way.

The sight line comes from m_target_location minus m_camera_location, the fields this class already works with, so no document lookup is needed just to read it. If the two points coincide there is no direction and I return. I assume the target lies on the line of sight, as it normally does for a Rhino viewport; this is worth checking on a detail whose camera has just been edited.

A reference within one pixel of the centre counts as having no direction. An exact zero test would not be enough, because converting a snapped world point to client coordinates may leave a tiny remainder, and Atan2 would happily read a direction out of it. A practically zero turn also returns early, so that picking the same direction twice does not write a slightly different number and create a pointless change. All these cases end quietly, like the existing returns for a cancelled pick.

The result goes in through CamRotation, since CalculateCameraRotationAngle yields the camera value directly. The panel's rotation control is bound to that same property, so this is also the name it listens to. For one of the two turn directions the final orientation is probably the same as today's; only the other one reverses. That reversal is the purpose of the work.

For typed numbers I bring the sum back by whole turns only when it exceeds 360 in magnitude. 440 becomes 80 and -440 becomes -80, while 300 or exactly 360 is passed on as it is today. Normalising everything to ±180 would be tidier, but it would change numbers users currently see after an accepted entry. The view moves to the first reference pick, with a return if there is none.

Tests should pin the screen angle first: up then right gives +90 degrees, up then left gives -90, and two parallel vectors give 0 rather than NaN. By hand in a layout, I would check that swapping the references reverses the turn, that Enter for the centre works, that a reference on the centre changes nothing, and that typing 270 at 170 leaves ViewRotation at 80. A parallel and a perspective detail should both be tried, because the turn depends on the camera's own direction.

@@ -599,10 +599,12 @@
     }
 
     /// <summary>
-    /// A typed number is added straight to ViewRotation. A picked point, or Enter (which keeps the
-    /// target), sets the centre, followed by two reference points. Their on-screen angle around the
-    /// centre, from 0 to 180 degrees, is subtracted; for example, references at right angles lower
-    /// ViewRotation by 90. A result outside ±360 is ignored by the setter.
+    /// A typed number is added to ViewRotation; a sum beyond a full turn is brought back into range
+    /// by whole turns. A picked point, or Enter (which keeps the target), sets the centre, followed
+    /// by two reference points. The picture then turns from the first reference towards the second,
+    /// by their on-screen angle of at most 180 degrees. For example, a first reference above the
+    /// centre and a second one to its right turn the picture 90 degrees clockwise. A reference on
+    /// top of the centre leaves the view alone.
     /// </summary>
     public void RotateView()
     {
@@ -617,7 +619,7 @@
       if (result == GetResult.Number)
       {
         double angle = gp.Number();
-        ViewRotation += angle;
+        ViewRotation = WrapRotation(ViewRotation + angle);
         return;
       }
       if (result == GetResult.Point)
@@ -625,7 +627,6 @@
       else if (result != GetResult.Nothing)
         return;
 
-      RhinoView view = gp.View();
       gp = new GetPoint();
       gp.SetBasePoint(center, false);
       gp.SetCommandPrompt(Localization.LocalizeString("First reference point", 312));
@@ -635,6 +636,11 @@
       if (result != GetResult.Point)
         return;
       Point3d from1 = gp.Point();
+      // The centre may have been accepted with Enter, which picks no view, so the view comes from
+      // the first reference point.
+      RhinoView? view = gp.View();
+      if (view is null)
+        return;
       gp = new GetPoint();
       gp.SetBasePoint(center, false);
       gp.SetCommandPrompt(Localization.LocalizeString("Second reference point", 313));
@@ -644,18 +650,55 @@
       if (result != GetResult.Point)
         return;
       Point3d from2 = gp.Point();
-      // Angles are measured in client coordinates of the view where the first point was picked, so
-      // they match what the user sees.
-      Point2d point2d1 = view.ActiveViewport.WorldToClient(center);
-      Point2d point2d2 = view.ActiveViewport.WorldToClient(from1);
-      Point2d point2d3 = view.ActiveViewport.WorldToClient(from2);
-      Vector2d vector2d1 = point2d2 - point2d1;
-      Vector2d vector2d2 = point2d3 - point2d1;
-      // Unitizing makes the dot product equal to the cosine fed to Acos.
-      vector2d1.Unitize();
-      vector2d2.Unitize();
-      double rotationRadians = Math.Acos(vector2d1 * vector2d2);
-      ViewRotation -= RhinoMath.ToDegrees(rotationRadians);
+      // Angles are measured in client coordinates of the view where the first reference point was
+      // picked, so they match what the user sees.
+      Point2d screenCenter = view.ActiveViewport.WorldToClient(center);
+      Vector2d toFirst = view.ActiveViewport.WorldToClient(from1) - screenCenter;
+      Vector2d toSecond = view.ActiveViewport.WorldToClient(from2) - screenCenter;
+      // A reference on top of the centre has no direction, so there is no angle to turn by.
+      if (toFirst.Length < MinReferencePixels || toSecond.Length < MinReferencePixels)
+        return;
+      TurnPicture(ClockwiseScreenAngle(toFirst, toSecond));
+    }
+
+    /// <summary>
+    /// Signed angle in radians, from -PI to PI, that leads from the first client vector to the
+    /// second. Client Y grows downwards, so a positive cross product is a clockwise turn on screen.
+    /// </summary>
+    static double ClockwiseScreenAngle(Vector2d first, Vector2d second)
+    {
+      var cross = first.X * second.Y - first.Y * second.X;
+      var dot = first * second;
+      return Math.Atan2(cross, dot);
+    }
+
+    /// <summary>
+    /// Turns what the detail shows clockwise on screen by the given angle; a negative angle turns it
+    /// counter-clockwise. The turn is applied to the camera up vector and then converted back to a
+    /// camera rotation, so it does not depend on the sign convention of that rotation.
+    /// </summary>
+    void TurnPicture(double clockwiseRadians)
+    {
+      if (Math.Abs(clockwiseRadians) <= RhinoMath.ZeroTolerance)
+        return;
+      var direction = m_target_location - m_camera_location;
+      if (!direction.Unitize())
+        return;
+      var up = ViewportInfo.CalculateCameraUpDirection(m_camera_location, direction, RhinoMath.ToRadians(m_camera_rotation));
+      // The sight line points away from the viewer, so a positive turn around it is clockwise on
+      // screen. The camera has to turn against the picture, hence the negated angle.
+      if (!up.Rotate(-clockwiseRadians, direction))
+        return;
+      CamRotation = RhinoMath.ToDegrees(ViewportInfo.CalculateCameraRotationAngle(direction, up));
+    }
+
+    /// <summary>
+    /// Drops whole turns from a rotation beyond ±360 degrees, which the rotation setters would
+    /// ignore; for example, 440 gives 80. Values already in range are returned unchanged.
+    /// </summary>
+    static double WrapRotation(double degrees)
+    {
+      return Math.Abs(degrees) > 360.0 ? degrees % 360.0 : degrees;
     }
     #region binding properties
 
@@ -1070,6 +1113,11 @@
     Point3d m_target_location = Point3d.Origin;
 
     /// <summary>
+    /// RotateView ignores reference points that are closer to the centre on screen than this.
+    /// </summary>
+    const double MinReferencePixels = 1.0;
+
+    /// <summary>
     /// Maps each projection to its display text; Projection looks it up in both directions.
     /// </summary>
     Dictionary<ViewProjection, string> m_view_projections = ViewProjectionDict.ProjectionDict;
